The level tests check each rule once, at one point, and stop there. Nothing checks a second run against the best record. Nothing shows that the fuel tank stops at empty or never overfills at the pad. A hit the ship survives is never tested, and the timer label is read only once. The grades are checked only inside their bands and never at the 500, 700 and 900 edges. Unlocking is tested only on Normal. I want these rules pinned down, so that a change to scoring, saving or difficulty handling breaks a test instead of passing unnoticed.

The file plays the first level through `Fresh` and `EngineHost` and reads the results back from the scene or from `GameData`. Each rule is checked at one point only. Where a rule has a lower edge, an upper edge or a before-and-after, the tests cover only one side of it. I want to widen coverage along those sides. Every new case should use only calls the file already makes in the same way, so it tests the game and not new test machinery.

The largest gap is the best record. `LevelRunScoresTheFinishSavesItAndUnlocksTheNextLevelAndModes` finishes one run and checks that `maxScore` equals the total and that `attempts` moves from -1 to 0. It then goes to a new run with `Fresh.NextRun` and `GameData.Load` and only reads the save back. Nothing checks that a worse second finish leaves `maxScore` alone while still counting the attempt, or that a better third finish raises it. That keep-the-best rule is the main point of the record, and a plain overwrite would pass every current test.

The new test needs a way to play the level again from the save. The file already has the pieces: `NextRun` and `Load` from the run test, and `Fresh.Level(mode)` followed by two frames from `DifficultyScalesShipScoreAndTimer`. I will gather these into one small static helper next to `FirstLevelScore`, which returns the `Player` ship of the reloaded level. It is probably right that `Fresh.Level` loads the first level here, as it does in the difficulty test, but that needs checking the first time the test runs.

The exact scores come from the trick `ScoreMenuGrade` already uses. With `timeLimited` off and `timeElapsed` at 60, the time bonus is 0. Full fuel and health then give 100 × 2 + 100 × 3 = 500. In the second run, health 50 gives 200 + 150 = 350. The saved best must stay 500 and `attempts` must read 1. The third run cannot use a fixed number. The run test shows that `Finish` lets time pass: after one second the timer ends between 2 and 3.5. So I set `timeElapsed` to 40, read `GetTime` after the finish, and expect 500 + (60 − time) × 5, the same form the run test uses. That beats 500 and becomes the best, and `attempts` becomes 2. I also check `maxScore` right after the second load, before that run's finish, so the test itself shows the save survived.

Fuel is the next gap. The thrust test checks a burn of 2.5 over half a second. Nothing checks a full second, and nothing checks what happens when a tank holding less than one second of burn runs dry. A full second from a full tank should leave 95. A tank set to 1 and held for a second would reach -4 if nothing clamped it. I expect 0, the same way `TooMuchDamage…` shows health clamped to 0 after a hit of 150. Holding thrust again on the empty tank must keep it at 0. I keep this test to fuel. Whether an empty tank still lets the ship move is something the file gives no evidence for.

The refuel pad has the mirror gap. Today the test starts at 50 and asks only for more than 52 after a second. I will put the ship back on the pad with `fuelMax - 1` and wait two seconds. The fill rate is above 2 a second, so uncapped the tank would pass `fuelMax`. The test will require that it equals `fuelMax` exactly. The launcher part of the test stays as it is.

Damage is tested only for landings and for a killing hit. A hit the ship survives is never checked on its own. Two calls of `TakeDamage(30f)` should give 70 and then 40. The explosion should stay inactive, the hull collider stay on, and no `ShipDestroyed=1` event appear. Then, after the same 1.1 seconds that reloads the scene when the ship is destroyed, the ship should still exist and still be the `Player`. I use `Assert.False(ship == null)`, because the file relies on Unity's overloaded null check for a destroyed ship. I do not check health after that wait, because the ship may fall and land during the second.

The timer test reads the label once, at 57.5 seconds left, and it shows "57". That one reading already rules out rounding to nearest and points to truncation. A second reading makes the countdown a real countdown. After 7.7 more seconds, `GetTime` reads 10.2, 49.8 seconds are left and the label should read "49".

The grades loop checks 640, 800 and 950, all inside their bands. Its expected values are nested conditionals, which are hard to extend without error. The thresholds come from the file's own numbers. Bronze is at 500, the fuel-mode case being 150 short of it at 350. Silver is at 700, since 640 is 60 short. Gold is at 900, since 800 is 100 short. I will replace the conditionals with a table of (total, stamp, flavor) tuples and add the lower edges. 500 gives "PASS" with "200 more for silver", 700 gives "PASS :)" with "200 more for gold", and 900 gives the AWESOME stamp. The three existing rows keep exactly the expectations they have today. Health weights of 5, 7 and 9 times a health of 100 are exact in floats, so each total is hit exactly. I leave out a failing total through `ScoreMenuGrade`, because the failed fuel-mode path uses a different sequence of presses and frames to reach the menu.

`TheTimeBonusCountsSecondsLeftAndIsNotNegative` checks 15 seconds left and 10 over. I will add the two edges: exactly at the 60-second target the bonus is 0, and with nothing elapsed it is the full 60 × 2 = 120. Both hold with `hasNegativeBonus` on, since neither case is below zero, so the new lines can come after the existing ones.

Unlocking is tested only for Normal, although the method name states a general rule: the chosen difficulty and every easier one. I will turn it into a `[Theory]` with one row per difficulty. Each row gives the expected availability on Easy, Normal and Hard as three booleans: Easy opens only Easy, Normal opens Easy and Normal as it does today, and Hard opens all three. I use explicit booleans rather than comparing enum values, so the test does not assume how `DifficultySetting` is ordered. The method keeps its name, and the Normal row carries the three original asserts unchanged. `Xunit` is already imported, so `Theory` and `InlineData` need nothing new.

The header comment lists how tests are built. It now needs to mention that some tests move on to a later run from the save, so that readers of the file know the helper exists. I will extend its last sentence. The rest of the header stays true: the defaults it lists are still the ones every new number here is worked from.

No production code changes and no existing assert is loosened. The only existing checks written in a new form are the three grade rows and the Normal unlock, and each keeps its exact expected values.

@@ -4,7 +4,8 @@
  * Fresh.Start. Input is held with EngineHost.Hold, and time is moved on with Seconds or Frames.
  * Results are read back from the scene, from GameData or from the Fresh.Events log. Unless a test
  * changes them, the numbers assume Normal difficulty, 100 fuel, 100 health, a 60-second target and
- * a landing-gear tolerance of 30.
+ * a landing-gear tolerance of 30. Tests that need what an earlier run saved go on to a new run
+ * with Fresh.NextRun and GameData.Load, then load the level again with Fresh.Level.
  */
 using System.Collections.Generic;
 using SpaceGame.Example;
@@ -25,6 +26,18 @@
 		/// </summary>
 		static AccountScore FirstLevelScore() {
 			return GameData.GetAccount().GetAccountScore(GameData.GetActByOrder(1).GetLevelByOrder(10), GameData.GetDifficulty());
+		}
+
+		/// <summary>
+		/// Starts a new run that loads the save, plays the level again in the given mode and
+		/// returns its ship once two frames have let the scene set up.
+		/// </summary>
+		static Ship NextRunOfFirstLevel(LevelModes mode) {
+			Fresh.NextRun();
+			GameData.Load();
+			Fresh.Level(mode);
+			EngineHost.Frames(2);
+			return Fresh.Get<Ship>("Player");
 		}
 
 		/// <summary>
@@ -55,6 +68,30 @@
 			Assert.True(ship.transform.Find("Flame").Find("EffectTrigger").gameObject.activeSelf);
 		}
 
+		/// <summary>
+		/// A full second of thrust burns 5 of the 100. With only 1 left, a second of thrust would
+		/// burn 5, but the tank stops at 0, and holding on with it dry burns nothing more.
+		/// </summary>
+		[Fact]
+		public void AnEmptyTankStopsTheBurnAtZero() {
+			Ship ship = Fresh.Play();
+			EngineHost.Hold("Vertical", 1);
+			EngineHost.Seconds(1f);
+			EngineHost.Hold("Vertical", 0);
+			Assert.Equal(95f, ship.fuel, 1);
+
+			ship.fuel = 1f;
+			EngineHost.Hold("Vertical", 1);
+			EngineHost.Seconds(1f);
+			EngineHost.Hold("Vertical", 0);
+			Assert.Equal(0f, ship.fuel);
+
+			EngineHost.Hold("Vertical", 1);
+			EngineHost.Seconds(0.5f);
+			EngineHost.Hold("Vertical", 0);
+			Assert.Equal(0f, ship.fuel);
+		}
+
 		[Fact]
 		public void RefuelPadFillsTheTankAndALauncherBoostsThrust() {
 			Ship ship = Fresh.Play();
@@ -64,6 +101,13 @@
 			Fresh.Place(ship, -15, 0);
 			EngineHost.Seconds(1f);
 			Assert.True(ship.fuel > 52f);
+
+			// One short of full, two seconds on the pad would add more than 4, but the tank
+			// stops at its maximum.
+			ship.fuel = ship.fuelMax - 1f;
+			Fresh.Place(ship, -15, 0);
+			EngineHost.Seconds(2f);
+			Assert.Equal(ship.fuelMax, ship.fuel);
 
 			// A trigger tagged Launcher at x = 30; two frames inside it raise the forward
 			// acceleration to 2250.
@@ -141,6 +185,25 @@
 			Assert.True(ship == null);
 			Assert.NotNull(Fresh.Get<Ship>("Player"));
 			Assert.Equal("up-and-down", Application.loadedLevelName);
+		}
+
+		/// <summary>
+		/// Damage short of the health left only wears the hull down. Two hits of 30 leave 40, and
+		/// the ship is still the Player after the 1.1 seconds in which a destroyed ship is replaced.
+		/// </summary>
+		[Fact]
+		public void DamageShortOfTheHealthLeftKeepsTheShipFlying() {
+			Ship ship = Fresh.Play();
+			ship.TakeDamage(30f);
+			Assert.Equal(70f, ship.health);
+			ship.TakeDamage(30f);
+			Assert.Equal(40f, ship.health);
+			Assert.False(ship.transform.Find("Explosion").gameObject.activeSelf);
+			Assert.True(ship.transform.Find("Hull").GetComponent<BoxCollider>().enabled);
+			Assert.DoesNotContain("ShipDestroyed=1", Fresh.Events);
+			EngineHost.Seconds(1.1f);
+			Assert.False(ship == null);
+			Assert.Same(ship, Fresh.Get<Ship>("Player"));
 		}
 
 		[Fact]
@@ -191,6 +254,44 @@
 			Assert.Equal(scores.totalScore, FirstLevelScore().maxScore);
 		}
 
+		/// <summary>
+		/// Three runs of the level, each from the save the last one left: full marks with no time
+		/// bonus, a worse run, then a better one. Every finish counts an attempt, but maxScore
+		/// only moves when a run beats it.
+		/// </summary>
+		[Fact]
+		public void EveryFinishCountsAnAttemptAndOnlyABetterRunRaisesTheBest() {
+			// Fuel 100 x 2 and health 100 x 3 with the clock at the target: 500.
+			Ship ship = Fresh.Play();
+			Fresh.Get<Timer>("Timer").timeLimited = false;
+			Fresh.Get<Timer>("Timer").timeElapsed = 60f;
+			Fresh.Finish(ship);
+			Assert.Equal(500f, FirstLevelScore().maxScore, 2);
+			Assert.Equal(0f, FirstLevelScore().attempts);
+
+			// Half the health takes 150 off: 350 is scored, but the best read back from the save
+			// stays 500 and the attempt still counts.
+			ship = NextRunOfFirstLevel(LevelModes.story);
+			Assert.Equal(500f, FirstLevelScore().maxScore, 2);
+			Fresh.Get<Timer>("Timer").timeLimited = false;
+			Fresh.Get<Timer>("Timer").timeElapsed = 60f;
+			ship.health = 50f;
+			Fresh.Finish(ship);
+			Assert.Equal(350f, Fresh.Get<SceneManager>("Scene Setup").GetScores().totalScore, 2);
+			Assert.Equal(500f, FirstLevelScore().maxScore, 2);
+			Assert.Equal(1f, FirstLevelScore().attempts);
+
+			// Finishing well inside the target adds 5 for each second still left when the finish
+			// lands, which beats 500 and becomes the best.
+			ship = NextRunOfFirstLevel(LevelModes.story);
+			Fresh.Get<Timer>("Timer").timeElapsed = 40f;
+			Fresh.Finish(ship);
+			float time = Fresh.Get<Timer>("Timer").GetTime();
+			Assert.True(time < 60f);
+			Assert.Equal(500f + (60f - time) * 5f, FirstLevelScore().maxScore, 2);
+			Assert.Equal(2f, FirstLevelScore().attempts);
+		}
+
 		[Fact]
 		public void DifficultyScalesShipScoreAndTimer() {
 			// Hard is set before the level loads, and two frames let the scene set up. Fuel,
@@ -218,6 +319,11 @@
 			Assert.Single(Fresh.Events.FindAll(e => e == "Timer2="));
 			Assert.Equal("57", Fresh.Text("TimerLabel"));
 			Assert.Equal(2.5f, Fresh.Get<Timer>("Timer").GetTime(), 1);
+
+			// Carrying on to 10.2 seconds leaves 49.8, which the label shows as 49.
+			EngineHost.Seconds(7.7f);
+			Assert.Equal("49", Fresh.Text("TimerLabel"));
+			Assert.Equal(10.2f, Fresh.Get<Timer>("Timer").GetTime(), 1);
 		}
 
 		[Fact]
@@ -261,12 +367,21 @@
 			Assert.Equal("FAIL", Fresh.Text("passFail"));
 			Assert.Equal("150 more for bronze", Fresh.Text("flavorText"));
 
-			// Each total is built exactly by ScoreMenuGrade. Under 700 passes with 60 to go for
-			// silver, under 900 adds a smile and 100 to go for gold, and 950 gets AWESOME.
-			foreach (float total in new[] { 640f, 800f, 950f }) {
+			// Each total is built exactly by ScoreMenuGrade. Bronze at 500 passes with the rest to
+			// go for silver at 700, silver adds a smile with the rest to go for gold at 900, and
+			// gold gets AWESOME. Each band is checked at its lower edge and inside it.
+			var grades = new[] {
+				(500f, "PASS", "200 more for silver"),
+				(640f, "PASS", "60 more for silver"),
+				(700f, "PASS :)", "200 more for gold"),
+				(800f, "PASS :)", "100 more for gold"),
+				(900f, "PASS :)\nAWESOME!", "You're a shooting star!"),
+				(950f, "PASS :)\nAWESOME!", "You're a shooting star!"),
+			};
+			foreach ((float total, string expectedStamp, string expectedFlavor) in grades) {
 				ScoreMenuGrade(total, out string stamp, out string flavor);
-				Assert.Equal(total < 700 ? "PASS" : total < 900 ? "PASS :)" : "PASS :)\nAWESOME!", stamp);
-				Assert.Equal(total < 700 ? "60 more for silver" : total < 900 ? "100 more for gold" : "You're a shooting star!", flavor);
+				Assert.Equal(expectedStamp, stamp);
+				Assert.Equal(expectedFlavor, flavor);
 			}
 		}
 
@@ -306,19 +421,29 @@
 			Assert.Equal(0f, timer.GetTimeBonus().Value);
 			timer.hasNegativeBonus = true;
 			Assert.Equal(-20f, timer.GetTimeBonus().Value);
-		}
-
-		[Fact]
-		public void UnlockingALevelOpensItOnThatDifficultyAndTheEasierOnes() {
+			// Right on the target the bonus is 0, and with no time spent it is the full 60 x 2.
+			timer.timeElapsed = 60f;
+			Assert.Equal(0f, timer.GetTimeBonus().Value);
+			timer.timeElapsed = 0f;
+			Assert.Equal(120f, timer.GetTimeBonus().Value);
+		}
+
+		[Theory]
+		[InlineData(DifficultySetting.easy, true, false, false)]
+		[InlineData(DifficultySetting.medium, true, true, false)]
+		[InlineData(DifficultySetting.hard, true, true, true)]
+		public void UnlockingALevelOpensItOnThatDifficultyAndTheEasierOnes(DifficultySetting unlocked, bool easy, bool medium, bool hard) {
 			Fresh.Start();
 			GameData.Load();
 			Account account = GameData.GetAccount();
 			Level fourth = GameData.GetActByOrder(1).GetLevelByOrder(40);
-			// Unlocking level 40 on Normal opens it on Easy and Normal but not on Hard.
-			GameData.UnlockLevel(account, fourth, DifficultySetting.medium);
-			Assert.Equal(LevelStates.available, account.IsLevelAvailable(fourth, DifficultySetting.easy));
-			Assert.Equal(LevelStates.available, account.IsLevelAvailable(fourth, DifficultySetting.medium));
-			Assert.Equal(LevelStates.locked, account.IsLevelAvailable(fourth, DifficultySetting.hard));
+			// Unlocking level 40 opens it on that difficulty and every easier one and leaves the
+			// harder ones locked: Easy opens only Easy, Normal opens Easy and Normal but not Hard,
+			// and Hard opens all three.
+			GameData.UnlockLevel(account, fourth, unlocked);
+			Assert.Equal(easy ? LevelStates.available : LevelStates.locked, account.IsLevelAvailable(fourth, DifficultySetting.easy));
+			Assert.Equal(medium ? LevelStates.available : LevelStates.locked, account.IsLevelAvailable(fourth, DifficultySetting.medium));
+			Assert.Equal(hard ? LevelStates.available : LevelStates.locked, account.IsLevelAvailable(fourth, DifficultySetting.hard));
 		}
 
 		[Fact]
